The trajectory level test only ever picks the second shot test, so nothing shows that the first can be chosen or that its shot leaves from its own place. Both shot tests also span the same distance, so an arc worked out for the wrong one looks right. And although the summary says a shot flies toward its destination, or stays put when no arc reaches it, where the shot ends up is never checked. Cover both shot tests in every existing mode, make their arcs distinguishable, and check where each shot comes to rest.

The theory has three cases that vary mode, value and validity, and every one of them presses KeyCode.Alpha2 and then expects the shot at nodes[2]. The expected arc is likewise built from nodes[2] to nodes[3]. The first shot test is laid out among the nodes, but no case ever fires it. A level that ignored the first key, or tied it to the wrong entry, would pass all three cases.

The node layout hides a second gap. With x at 100 plus 200 times i % 2 and y at 50 plus 100 times i / 2, the first pair runs from (100, 50) to (300, 50) and the second from (100, 150) to (300, 150). Both displacements are exactly 200 to the right and 0 up. For a given mode and value, an arc worked out from the wrong pair has the same launch, so a comparison with the expected arc cannot tell the two apart. Running the cases against the first test without touching this would add less than it seems to.

The third gap is the end of the flight. The summary promises a shot launched toward the destination, and one that stays where it was spawned when no arc is available. The closing checks ask only whether the shot rose above 10 and whether it is grounded. A valid shot that comes down halfway satisfies both, and so does an invalid one that slides along the floor away from its origin.

I add the shot test number as a theory parameter and run each existing mode and value for both numbers, which makes six cases. A separate fact for the first key would have to repeat the level setup and the arc calculation, while a parameter only changes which pair of nodes is used. The origin is nodes[(test - 1) * 2] and the destination is the node after it, so number 1 gives nodes 0 and 1, and number 2 gives nodes 2 and 3 as before.

Pressing only the chosen key would leave a hole for number 1: the level probably starts with its first shot test selected, in which case the press could do nothing and the case would still pass. So each case presses the other key first and then the chosen one. For number 1 that is Alpha2 then Alpha1, which proves that the selection moves back. For number 2 it is Alpha1 then Alpha2. This relies on the key helper releasing the key it presses, which its use here suggests but which I still have to check.

To separate the arcs I shorten the first pair to 150 and leave the second at 200, so its nodes keep their positions. The first destination becomes (250, 50). I prefer shortening to lengthening because a longer flight at a fixed angle takes more time and might not finish within the frames the test allows. The case with mode 0 and value 20 should remain out of reach at 150 too; the existing comparison of valid with arc.IsValid says so plainly if it does not.

For the resting place I allow 20 units either side of the destination. The simulation moves in whole frames, so demanding the exact point would probably fail on step size alone. With the first test, mode 1 and value 60, the shot must stop between 230 and 270; with the second, between 280 and 320. The ranges do not overlap, so a shot flown on the other test's arc fails. Under the present lines a shot that rises properly and comes down at x = 200 passes, while under the new ones it fails for either test.

For an invalid arc I compare x and y with the origin to three decimals: with the second test, mode 0 and value 20, the shot must still be at (100, 150). Today a drift to (140, 150) on the ground goes unnoticed. The checks on height and on being grounded stay as they are, and the summary needs rewording because it speaks only of key 2. The landing tolerance is the figure to confirm when the cases first run.

@@ -38,15 +38,19 @@
     public class TrajectoryAdhocLevelTests : SideLevelTest<TrajectoryAdhocLevelManager>
     {
         /// <summary>
-        /// In the trajectory level, key 2 picks the second shot test and space fires a shot from its origin, launched
-        /// along the high arc the level's mode computes toward the test's destination: it rises and lands again.
+        /// In the trajectory level, keys 1 and 2 pick the first and second shot test and space fires a shot from the
+        /// chosen test's origin, launched along the high arc the level's mode computes toward that test's destination:
+        /// it rises and lands again near the destination.
         /// A shot whose arc cannot be had (too slow to reach) stays where it was spawned.
         /// </summary>
         [Theory]
-        [InlineData(1, 60, true)]
-        [InlineData(2, 60, true)]
-        [InlineData(0, 20, false)]
-        public void TrajectoryLevelLaunchesTheChosenTestsShotAlongItsArc(int mode, int value, bool valid)
+        [InlineData(1, 1, 60, true)]
+        [InlineData(1, 2, 60, true)]
+        [InlineData(1, 0, 20, false)]
+        [InlineData(2, 1, 60, true)]
+        [InlineData(2, 2, 60, true)]
+        [InlineData(2, 0, 20, false)]
+        public void TrajectoryLevelLaunchesTheChosenTestsShotAlongItsArc(int test, int mode, int value, bool valid)
         {
             WorldObject shotPrefab = Objects.Prefab("Shot", go =>
             {
@@ -60,7 +64,9 @@
                 for (int i = 0; i < 4; i++)
                 {
                     nodes[i] = Objects.Add<Node>(this.Rooms[0].gameObject, "Node" + i);
-                    nodes[i].transform.position = new Vector3(100f + (200f * (i % 2)), 50f + (100f * (i / 2)), 0f);
+                    // The second test's shot has farther to go, so that neither test's arc passes for the other's.
+                    float distance = i < 2 ? 150f : 200f;
+                    nodes[i].transform.position = new Vector3(100f + (distance * (i % 2)), 50f + (100f * (i / 2)), 0f);
                 }
 
                 level.Set("shotPrefab", shotPrefab).Set("shotMode", mode).Set("shotSpeed", value).Set("shotAngle", value).Set("shotHeight", value)
@@ -70,13 +76,17 @@
                         Serialized.New(typeof(TrajectoryAdhocLevelManager), "shotTests", "Origin", nodes[2], "Destination", nodes[3]));
             });
 
-            PerformanceAdhocLevelTests.Press(KeyCode.Alpha2);
+            // The other test is picked first, so that the chosen one is never merely what the level starts with.
+            PerformanceAdhocLevelTests.Press(test == 1 ? KeyCode.Alpha2 : KeyCode.Alpha1);
+            PerformanceAdhocLevelTests.Press(test == 1 ? KeyCode.Alpha1 : KeyCode.Alpha2);
+            Node origin = nodes[(test - 1) * 2];
+            Node destination = nodes[((test - 1) * 2) + 1];
             Input.SetKey(KeyCode.Space, true);
             EngineLoop.RunFrame();
             Input.SetKey(KeyCode.Space, false);
             BipedController2D shot = Object.FindObjectsOfType<WorldObject>().Single(w => w.name.StartsWith("Shot")).GetComponent<BipedController2D>();
-            Assert.Equal(nodes[2].transform.position, shot.transform.position);
-            Trajectory arc = new Trajectory(nodes[2].TopDownPosition, nodes[3].TopDownPosition, shot.GravityScale);
+            Assert.Equal(origin.transform.position, shot.transform.position);
+            Trajectory arc = new Trajectory(origin.TopDownPosition, destination.TopDownPosition, shot.GravityScale);
             if (mode == 0)
             {
                 arc.CalculateTrajectoryForSpeed(value);
@@ -107,6 +117,20 @@
 
             Assert.Equal(valid, highest > 10f);
             Assert.True(shot.IsGrounded);
+
+            // Whole frames keep a landing from being exact; the two tests' landing ranges still do not overlap.
+            Vector3 rest = shot.transform.position;
+            if (valid)
+            {
+                float target = destination.transform.position.x;
+                Assert.InRange(rest.x, target - 20f, target + 20f);
+            }
+            else
+            {
+                Assert.Equal(origin.transform.position.x, rest.x, 3);
+                Assert.Equal(origin.transform.position.y, rest.y, 3);
+            }
+
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
